Exporting an invoice to Excel gets slower the more lines the invoice has. Every label, value, grid header and grid cell goes to Excel as its own cross-process call, usually two calls per cell: one to fetch the cell and one to set its value. The grid body is the worst part, since its cost grows with rows times columns.

The export should build exactly the same sheet as today: the same cells, positions, bold header, blank spacer row in the totals and cancel-date handling. It should just reach Excel in far fewer round trips, so long invoices export and mail quickly.

Today ExcelReport_PO fills the sheet one cell at a time. Each write is a pair of statements, `oRng = oSheet.Cells[row, col]` followed by `oRng.Value2 = ...`. Both go through COM into the out-of-process Excel application. The header row adds a third call per column to set `Font.Bold`.

The fixed parts are small: four client rows, four or five invoice rows and eight totals rows. The grid body is not. The nested loop over `InvoiceDataGridView.Rows.Count - 1` rows and `Columns.Count` columns makes two interop calls for every cell. An invoice with a few hundred lines and half a dozen columns means thousands of round trips, each one crossing a process boundary. That is the cost that grows.

Excel accepts a two-dimensional array of values assigned to `Value2` of a rectangular range and fills the whole block at once. So the fix is to gather each block's values on the managed side first. That means the client labels, the client values, the invoice labels, the invoice values, the header row, the grid body, the totals labels and the totals values. Each block then goes out with one range lookup and one assignment.

I want three small static helpers next to the method. `Write_Block` takes the top-left row and column and an `object[,]`, builds the range from the two corner cells and assigns it. `Write_Column_Block` and `Write_Row_Block` wrap a one-dimensional list into an n×1 or 1×n array. A fourth, instance helper, `Read_Grid_Values`, copies the grid cells into an array.

`Write_Column_Block` returns the number of values it wrote. That lets the row counters `i` and `p` advance exactly as the old `i++`/`p++` chains did. The title merge, the remarks lines and the `i++; p++;` step before them all keep working unchanged.

I considered keeping the per-cell writes and only hiding them behind a helper that takes a row and a column. That would tidy the repetition but keep every round trip, so it fixes nothing. I also considered writing the whole sheet as one big array from A1. But the blocks are scattered: columns A/B, J/K, C/E, a merged title, and a header that must be bold on its own. One giant array would also write nulls over the merged title area. Block-sized writes keep the layout readable and still remove the per-cell cost where it matters.

The row arithmetic has to stay identical, so I am keeping `i` as the running row. The client labels are written from row 1 and `i` advances by their count, 4, ending on 5 just as before. The existing comment on `i = i + 5;` therefore stays true, and the header lands on row 10.

The invoice block needs care because of the optional cancel row. Today two separate tests on `CancelDatetextBox.Text != ""` add the label in J and the value in K. I will collect the labels and the values in two lists. Both start with the four fixed entries, and one test appends the cancel label and the cancel value together. Each list is written from row 1 in its column. With a cancel date, J5 and K5 are filled; without one, both blocks stop at row 4. That matches the old behaviour, and the pairing can no longer drift. The lists need `System.Collections.Generic`.

For the header, I build an array of `HeaderText` values, write it with `Write_Row_Block` on row `i` from column 1, and set `Font.Bold` once on the returned range. That bolds the same cells as before. If the grid has no columns, the helper returns null and writes nothing. The bold is guarded against null, just as the old loop simply did not run.

The grid body keeps the rule that the last grid row is left out. I compute `Math.Max(InvoiceDataGridView.Rows.Count - 1, 0)`. The old loop with an upper bound of -1 also ran zero times, so an empty grid still leaves `i` on the header row. The array is written from row `i + 1`, column 1, and `i` then advances by the data row count, so it ends on the last data row as the old loop did.

If there are rows but no columns, the old code still advanced `i` once per row while writing nothing. Advancing by `data_rows` after a null-returning write does the same.

A grid bound to a data table can probably hold `DBNull.Value` in its cells. Assigned to a single cell, that leaves the cell empty. Inside an array of variants it may not be treated the same way, so `Read_Grid_Values` maps `DBNull` to null. That keeps such cells empty as they are today. Other value types, such as numbers, strings and dates, go into the array untouched and should arrive as they did cell by cell.

The totals block has one quirk I must keep. Between "Grand Total :" and the label14 line, the old code fetches a cell and assigns nothing, and it does the same in column E. That leaves a blank spacer row. In the array form this is a null entry at the sixth position of both lists. On a fresh workbook, a null leaves the cell empty, so the spacer survives.

`int p = i = i + 1;` stays. `i` advances by the eight label entries and `p` by the eight value entries, so both end eight rows lower, exactly where the old chains left them. The remarks step that follows then puts "Remarks :" and the comment text on the same row as before.

As an example, take a grid whose `Rows.Count` is 4 (three real lines plus the trailing row) with five columns. Today the header costs fifteen interop calls, and the body thirty more. Afterwards the header is one range plus one bold set, and the body is one range plus one assignment. In both versions the header sits on row 10 and the data fills rows 11 to 13. The totals labels occupy C15 to C22 and their values E15 to E22, with row 20 blank in both columns, and the remarks go on row 24, as the method summary already says.

For an empty grid with `Rows.Count` 0, both versions put the header on row 10, write no data, start the totals at row 12 and put the remarks on row 21.

The method's contract does not change for callers. The grid-and-keys partial still calls `ExcelReport_PO(send_mail)` with the same flag, and the save, mail and cleanup paths after the remarks are untouched. I will update the file header and the summary to say that blocks are written in single assignments.

A test should export a form with a cancel date and one without, and a grid with several rows. It should then compare the cell contents of A1:B4, J1:K5, the header row, the data rows, C and E of the totals including the blank spacer row, and the remarks row against the positions above. It should also check that only the header cells are bold among the grid cells.

@@ -1,12 +1,15 @@
 /*
  * Builds an Excel workbook from the invoice form's labels, text boxes and grid through Office COM
- * interop. It then either saves the workbook to a path the user picks and offers to open it, or
+ * interop. Each label column, value column, the grid header and the grid body are gathered into
+ * arrays and written with one range assignment each, rather than one interop call per cell.
+ * It then either saves the workbook to a path the user picks and offers to open it, or
  * saves it to a temporary mail path and shows a mail dialog. The Excel application object is kept
  * in a local declared outside the try block, so the finally block can hand it to
  * MyFunctions.Quit_Excel_Left_Open after success, cancel or failure. The remaining handlers swap
  * picture box images for pressed and hover states.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,7 +25,8 @@
         /// go in J1:J4 with values in K1:K4, plus row 5 when there is a cancel date. The title is
         /// merged over A7:E8 and the grid header sits on row 10. With three data rows, the data
         /// fills rows 11 to 13, the totals fill rows 15 to 22 in columns C and E, and the remarks
-        /// go on row 24.
+        /// go on row 24. Each block of cells is written with a single range assignment so the
+        /// number of calls into Excel does not grow with every cell of the grid.
         /// </summary>
         private void ExcelReport_PO(bool send_mail)
         {
@@ -57,61 +61,40 @@
                 oSheet = (Excel.Worksheet)oSheetsColl["Sheet1"];
                 
                 
-                // i and allignment both run over rows 1 to 4, keeping each label in column A
-                // beside its value in column B.
+                // The client labels in column A and their values in column B both start on row 1,
+                // so each label sits beside its value; i then moves past the four client rows.
                 int i = 1;
-                int allignment = 1;
-
-                oRng = oSheet.Cells[i++, 1];
-                oRng.Value2 = label2.Text + " :";
-                oRng = oSheet.Cells[i++, 1];
-                oRng.Value2 = label3.Text + " :";
-                oRng = oSheet.Cells[i++, 1];
-                oRng.Value2 = label4.Text + " :";
-                oRng = oSheet.Cells[i++, 1];
-                oRng.Value2 = label5.Text + " :";
-
-                oRng = oSheet.Cells[allignment++, 2];
-                oRng.Value2 = ClientNametextBox.Text;
-                oRng = oSheet.Cells[allignment++, 2];
-                oRng.Value2 = CompanytextBox.Text;
-                oRng = oSheet.Cells[allignment++, 2];
-                oRng.Value2 = AddresstextBox.Text;
-                oRng = oSheet.Cells[allignment++, 2];
-                oRng.Value2 = PhonetextBox.Text;
-
-                int j = 1;
-                int k = 1;
-
-                oRng = oSheet.Cells[j++, 10];
-                oRng.Value2 = label6.Text + " :";
-                oRng = oSheet.Cells[j++, 10];
-                oRng.Value2 = label9.Text + " :";
-                oRng = oSheet.Cells[j++, 10];
-                oRng.Value2 = label7.Text + " :";
-                oRng = oSheet.Cells[j++, 10];
-                oRng.Value2 = label17.Text + " :";
-                // This test and the one before the value column both check CancelDatetextBox, so
-                // the cancel label and its value are added or left out together.
+                Write_Column_Block(oSheet, i, 2, new object[] {
+                    ClientNametextBox.Text,
+                    CompanytextBox.Text,
+                    AddresstextBox.Text,
+                    PhonetextBox.Text });
+                i += Write_Column_Block(oSheet, i, 1, new object[] {
+                    label2.Text + " :",
+                    label3.Text + " :",
+                    label4.Text + " :",
+                    label5.Text + " :" });
+
+                // Invoice labels go in column J and values in column K, both from row 1. The
+                // cancel label and its value are appended under one test on CancelDatetextBox,
+                // so they are added or left out together.
+                List<object> invoice_labels = new List<object> {
+                    label6.Text + " :",
+                    label9.Text + " :",
+                    label7.Text + " :",
+                    label17.Text + " :" };
+                List<object> invoice_values = new List<object> {
+                    dateTimePicker.Text,
+                    DueDateTimePicker.Text,
+                    SNotextBox.Text,
+                    Statuslabel.Text };
                 if (CancelDatetextBox.Text != "")
                 {
-                    oRng = oSheet.Cells[j++, 10];
-                    oRng.Value2 = CancelDatelabel.Text + " :";
-                }
-
-                oRng = oSheet.Cells[k++, 11];
-                oRng.Value2 = dateTimePicker.Text;
-                oRng = oSheet.Cells[k++, 11];
-                oRng.Value2 = DueDateTimePicker.Text;
-                oRng = oSheet.Cells[k++, 11];
-                oRng.Value2 = SNotextBox.Text;
-                oRng = oSheet.Cells[k++, 11];
-                oRng.Value2 = Statuslabel.Text;
-                if (CancelDatetextBox.Text != "")
-                {
-                    oRng = oSheet.Cells[k++, 11];
-                    oRng.Value2 = CancelDatetextBox.Text;
-                }
+                    invoice_labels.Add(CancelDatelabel.Text + " :");
+                    invoice_values.Add(CancelDatetextBox.Text);
+                }
+                Write_Column_Block(oSheet, 1, 10, invoice_labels.ToArray());
+                Write_Column_Block(oSheet, 1, 11, invoice_values.ToArray());
 
                 oSheet.get_Range("A7", "E8").Merge(false);
                 oRng = oSheet.get_Range("A7", "E8");
@@ -125,60 +108,48 @@
                 // After the four client rows i is 5, so adding 5 puts the column headers on row
                 // 10.
                 i = i + 5;
-                for (int x = 0; x < InvoiceDataGridView.Columns.Count; x++)
-                {
-                    oRng = oSheet.Cells[i, x + 1];
+                int column_count = InvoiceDataGridView.Columns.Count;
+                object[] headers = new object[column_count];
+                for (int x = 0; x < column_count; x++)
+                {
+                    headers[x] = InvoiceDataGridView.Columns[x].HeaderText;
+                }
+                oRng = Write_Row_Block(oSheet, i, 1, headers);
+                if (oRng != null)
+                {
                     oRng.Font.Bold = true;
-                    oRng.Value2 = InvoiceDataGridView.Columns[x].HeaderText;
-                }
-
-                // Rows.Count - 1 leaves out the grid's last row. Each value is written at row i +
-                // 1, so the first data row lands on row 11 and i ends on the last data row.
-                for (int x = 0; x < InvoiceDataGridView.Rows.Count - 1; x++)
-                {
-                    for (int y = 0; y < InvoiceDataGridView.Columns.Count; y++)
-                    {
-                        oRng = oSheet.Cells[i + 1, y + 1];
-                        oRng.Value2 = InvoiceDataGridView[y, x].Value;
-                    }
-                    i++;
-                }
+                }
+
+                // Rows.Count - 1 leaves out the grid's last row. The values are written as one
+                // block starting at row i + 1, so the first data row lands on row 11 and i then
+                // moves to the last data row.
+                int data_rows = Math.Max(InvoiceDataGridView.Rows.Count - 1, 0);
+                Write_Block(oSheet, i + 1, 1, Read_Grid_Values(data_rows, column_count));
+                i += data_rows;
                 // Leaves one blank row after the data, and p starts on the same row as i so each
-                // total label in column C lines up with its value in column E.
+                // total label in column C lines up with its value in column E. The null entries
+                // keep the blank row between the grand total and the paid lines in both columns.
                 i++;
 
                 int p = i = i + 1;
-                oRng = oSheet.Cells[i++, 3];
-                oRng.Value2 = "Total :";
-                oRng = oSheet.Cells[i++, 3];
-                oRng.Value2 = label12.Text + " :";
-                oRng = oSheet.Cells[i++, 3];
-                oRng.Value2 = label18.Text + " :";
-                oRng = oSheet.Cells[i++, 3];
-                oRng.Value2 = TotalSaleTaxlabel.Text + " :";
-                oRng = oSheet.Cells[i++, 3];
-                oRng.Value2 = "Grand Total :";
-                oRng = oSheet.Cells[i++, 3];
-                oRng = oSheet.Cells[i++, 3];
-                oRng.Value2 = label14.Text + " :";
-                oRng = oSheet.Cells[i++, 3];
-                oRng.Value2 = label15.Text + " :";
-
-                oRng = oSheet.Cells[p++, 5];
-                oRng.Value2 = BeforeDiscounttextBox.Text;
-                oRng = oSheet.Cells[p++, 5];
-                oRng.Value2 = DiscounttextBox.Text;
-                oRng = oSheet.Cells[p++, 5];
-                oRng.Value2 = ShipChargetextBox.Text;
-                oRng = oSheet.Cells[p++, 5];
-                oRng.Value2 = SaleTaxRupeeTextBox.Text;
-                oRng = oSheet.Cells[p++, 5];
-                oRng.Value2 = TotalPaymenttextBox.Text;
-                oRng = oSheet.Cells[p++, 5];
-                oRng = oSheet.Cells[p++, 5];
-                oRng.Value2 = PaidtextBox.Text;
-                oRng = oSheet.Cells[p++, 5];
-                oRng.Value2 = BalancetextBox.Text;
+                i += Write_Column_Block(oSheet, i, 3, new object[] {
+                    "Total :",
+                    label12.Text + " :",
+                    label18.Text + " :",
+                    TotalSaleTaxlabel.Text + " :",
+                    "Grand Total :",
+                    null,
+                    label14.Text + " :",
+                    label15.Text + " :" });
+                p += Write_Column_Block(oSheet, p, 5, new object[] {
+                    BeforeDiscounttextBox.Text,
+                    DiscounttextBox.Text,
+                    ShipChargetextBox.Text,
+                    SaleTaxRupeeTextBox.Text,
+                    TotalPaymenttextBox.Text,
+                    null,
+                    PaidtextBox.Text,
+                    BalancetextBox.Text });
 
                 // Skips one more row, so the remarks label in column A and the comment text in
                 // column B share a row.
@@ -250,6 +221,72 @@
                 MyFunctions.Quit_Excel_Left_Open(oXL);
             }
         }
+
+        /// <summary>
+        /// Writes a rectangular block of values whose top-left cell is at first_row and
+        /// first_column with a single assignment, instead of one interop call per cell. Returns
+        /// the range written, or null when the block has no rows or no columns, in which case the
+        /// sheet is left untouched.
+        /// </summary>
+        private static Excel.Range Write_Block(Excel.Worksheet sheet, int first_row, int first_column, object[,] values)
+        {
+            int rows = values.GetLength(0);
+            int columns = values.GetLength(1);
+            if (rows == 0 || columns == 0) { return null; }
+            Excel.Range block = sheet.get_Range(sheet.Cells[first_row, first_column],
+                sheet.Cells[first_row + rows - 1, first_column + columns - 1]);
+            block.Value2 = values;
+            return block;
+        }
+
+        /// <summary>
+        /// Writes the values downwards in one column starting at first_row and returns how many
+        /// rows the block covers, so callers can move their row counter past it. A null entry
+        /// leaves its cell empty.
+        /// </summary>
+        private static int Write_Column_Block(Excel.Worksheet sheet, int first_row, int column, object[] values)
+        {
+            object[,] block = new object[values.Length, 1];
+            for (int r = 0; r < values.Length; r++)
+            {
+                block[r, 0] = values[r];
+            }
+            Write_Block(sheet, first_row, column, block);
+            return values.Length;
+        }
+
+        /// <summary>
+        /// Writes the values across one row starting at first_column and returns the range
+        /// written, or null when there are no values.
+        /// </summary>
+        private static Excel.Range Write_Row_Block(Excel.Worksheet sheet, int row, int first_column, object[] values)
+        {
+            object[,] block = new object[1, values.Length];
+            for (int c = 0; c < values.Length; c++)
+            {
+                block[0, c] = values[c];
+            }
+            return Write_Block(sheet, row, first_column, block);
+        }
+
+        /// <summary>
+        /// Copies the first row_count rows and column_count columns of the invoice grid into an
+        /// array for a single block write. DBNull cells become null so they stay empty on the
+        /// sheet.
+        /// </summary>
+        private object[,] Read_Grid_Values(int row_count, int column_count)
+        {
+            object[,] values = new object[row_count, column_count];
+            for (int x = 0; x < row_count; x++)
+            {
+                for (int y = 0; y < column_count; y++)
+                {
+                    object value = InvoiceDataGridView[y, x].Value;
+                    values[x, y] = value is DBNull ? null : value;
+                }
+            }
+            return values;
+        }
         #endregion
 
         #region Other Buttons
